The combination-exercise flow list always shows every loaded record. On a busy day, someone following a single contract has to search the whole list by eye, and has to search it again after each refresh.

Let the list be narrowed by a piece of text that is matched, ignoring case, against the code or name of either leg. Changing the text should take effect at once without another query to the service, and the text should keep applying to later refreshes. A selected record stays selected while it still matches, and otherwise the selection is cleared. Blank text must show everything, as today.

Each refresh currently ends by putting the complete set of rows into OptionCombExerciseInfos. When the reply already holds exercise-flow rows, they go straight from result.Result into a new ObservableCollection. When they are converted from an entrust-flow reply, the results list goes in the same way. On error the collection becomes empty. Nothing the user can set sits between what the service returned and what is bound, so a user cannot narrow the view to one contract.

The header comment also says that update messages trigger further refreshes, and that each one replaces the whole collection. Any narrowing done outside this class, on the collection object itself, would be lost whenever that happens. The filter therefore belongs next to the data, where it can be reapplied every time new rows arrive.

I need two things: a bindable text, and the unfiltered rows from the last reply. The second matters because once the bound collection has been narrowed it can no longer serve as the source. If the user types "1000" and then deletes it, the hidden rows have to come back from somewhere. The alternative the code suggests is to call the refresh again on each change of text. I reject that, since it would send a query per change, and a failed query would empty the list and raise a message box merely because somebody typed a character.

Another option is to filter through a WPF collection view over the existing collection. But the collection object is replaced on every refresh, so the view's filter would have to be attached again each time, and collection views are tied to the thread that owns them while refreshes also run in the background. Building a new ObservableCollection and assigning it through the existing property is what the class already does, so I keep to that.

For matching I take the code and name of both legs. A combination has a first and a second option, and a user looking for a contract does not know which leg it is. A case-insensitive ordinal substring search suits codes and is predictable for names. A missing code or name simply does not match. I treat these four members as strings, which they probably are given what they hold; the build settles that immediately.

Take a reply with two rows, one with FirstOptionCode "10001234" and SecondOptionCode "10001235", the other with "10005678" and "10005679", with names that contain none of these digits. Under the present lines both rows are always in OptionCombExerciseInfos. With the new lines and the filter text "1235", the first row matches on its second leg and the second row matches nowhere, so the collection holds one row. With the filter at null, "" or "  ", the trimmed text has length zero, every row passes before any member is read, and both rows appear in reply order, just as they do now.

The error branch needs care. It resets the list so that old rows do not stay on screen. If I emptied only the bound collection and left the kept rows alone, the next change of text would bring back rows from before the failure. So the error branch stores an empty list through the same path as the success branches. After a failure, typing "1235" gives an empty collection, and so does clearing the text. When the reply is neither of the known types, no branch runs, and the kept rows and the shown rows both stay as they were.

Changing the text raises a question about selection. Replacing the collection probably makes a bound grid drop its selected item, which would be irritating on every keystroke. The kept rows are the same objects before and after filtering, so I can remember OptionCombExerciseInfo before the change and put it back if the new collection contains it. If the selected row no longer matches, I set the selection to null, so nothing acts on a row that the user cannot see. A row that was hidden and comes back later is not reselected. Selection during a refresh is a separate matter, because a refresh delivers new objects, and I leave it alone.

Threads are the less obvious part. The text is set from the UI while a refresh may be finishing in the background. Suppose the refresh stores its rows and reads the text "12", then the user changes it to "123" and the narrower list is assigned, and then the refresh assigns its list built with "12". The box would say "123" over the wrong rows until something else happened. To prevent that, the method that builds the list compares both inputs again after assigning, and repeats if either has changed. Whoever assigns last therefore notices that it used stale input and corrects it.

I considered a lock for this, but it would have to be held while the property setter raises its change notification, and the handlers of that notification are not under this class's control. Repeating the work is safer than risking a UI thread and a background thread waiting on each other. The loop ends as soon as the inputs stand still, and the kept list is never modified after it is stored, so reading it from either thread is fine. The field is volatile so that each thread sees the latest reference.

Few other things have to change. The header comment should mention the filter, and the comment in the exercise-flow branch should say where the rows now go. The existing property names and types stay, so current bindings keep working, and nothing is filtered until a text is set. A view has to bind an input box to the new text before users can benefit, and that is separate work.

A test should pin down that blank text keeps all rows in order, that "1235" finds a row through its second leg, and that clearing the text restores the rows without another query. It should also check that rows do not reappear after an error, that the text still applies after a second refresh, and that a selected row survives a matching text and becomes null under one that excludes it.

@@ -4,10 +4,12 @@
  * entrust-update messages and then refreshes once. After that, each of those messages triggers
  * another refresh on a background thread. Every refresh replaces the whole collection: an empty
  * one on error, the reply's own rows when it already holds exercise-flow records, or selected rows
- * converted from an entrust-flow reply.
+ * converted from an entrust-flow reply. An optional filter text narrows the rows shown by option
+ * code or name; changing it rebuilds the collection from the rows already loaded, without a query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
 using System.ComponentModel.Composition;
@@ -39,6 +41,27 @@
             get { return GetValue(() => OptionCombExerciseInfo); }
             set { SetValue(() => OptionCombExerciseInfo, value); }
         }
+
+        /// <summary>
+        /// 筛选文本，匹配任一期权的代码或名称，为空时显示全部
+        /// </summary>
+        public string OptionCombExerciseFilter
+        {
+            get { return GetValue(() => OptionCombExerciseFilter); }
+            set
+            {
+                // Replacing the collection can make a bound grid drop its selection, so the selected
+                // row is put back when it still matches and cleared when it is now hidden.
+                OptionQryCombExerciseFlowResponse selected = OptionCombExerciseInfo;
+                SetValue(() => OptionCombExerciseFilter, value);
+                ShowFilteredRows();
+                OptionCombExerciseInfo = OptionCombExerciseInfos.Contains(selected) ? selected : null;
+            }
+        }
+
+        // All rows of the last refresh, before filtering. The list is replaced, never modified.
+        private volatile List<OptionQryCombExerciseFlowResponse> _loadedRows = new List<OptionQryCombExerciseFlowResponse>();
+
         #region 消息订阅
         private void SubscribeMessages()
         {
@@ -73,15 +96,15 @@
             // earlier successful refresh do not remain on screen.
             if (reply.HasError)
             {
-                this.OptionCombExerciseInfos = new ObservableCollection<OptionQryCombExerciseFlowResponse>();
+                SetLoadedRows(new List<OptionQryCombExerciseFlowResponse>());
                 MessageBox.Error(reply.ErrorInfo,"QueryFail");
             }
             else if (reply is Reply<OptionQryCombExerciseFlowResponse>)
             {
                 // In this case the service already returned exercise-flow rows, so they are copied
-                // as they are into a fresh collection.
+                // as they are into a fresh list, from which the filter picks the rows to show.
                 Reply<OptionQryCombExerciseFlowResponse> result = reply as Reply<OptionQryCombExerciseFlowResponse>;
-                OptionCombExerciseInfos = new ObservableCollection<OptionQryCombExerciseFlowResponse>(result.Result);
+                SetLoadedRows(new List<OptionQryCombExerciseFlowResponse>(result.Result));
             }
             else if(reply is Reply< OptionQryCombEntrustFlowResponse>)
             {
@@ -120,8 +143,48 @@
                 // The list is replaced as a whole through the setter. If no error is reported and
                 // the reply is neither reply type checked above, no branch runs and the previous
                 // list is kept.
-                OptionCombExerciseInfos = new ObservableCollection<OptionQryCombExerciseFlowResponse>(results);
+                SetLoadedRows(results);
             }
+        }
+
+        /// <summary>
+        /// 保存最近一次查询的全部记录，并按筛选文本显示
+        /// </summary>
+        private void SetLoadedRows(List<OptionQryCombExerciseFlowResponse> rows)
+        {
+            _loadedRows = rows;
+            ShowFilteredRows();
+        }
+
+        private void ShowFilteredRows()
+        {
+            List<OptionQryCombExerciseFlowResponse> rows;
+            string filter;
+            // A background refresh and a change of the filter text can overlap. Checking both
+            // inputs again after the assignment keeps a list built from old input from staying.
+            do
+            {
+                rows = _loadedRows;
+                filter = OptionCombExerciseFilter;
+                string text = filter == null ? string.Empty : filter.Trim();
+                OptionCombExerciseInfos = new ObservableCollection<OptionQryCombExerciseFlowResponse>(
+                    rows.Where(r => MatchesFilter(r, text)));
+            }
+            while (rows != _loadedRows || filter != OptionCombExerciseFilter);
+        }
+
+        private static bool MatchesFilter(OptionQryCombExerciseFlowResponse row, string text)
+        {
+            return text.Length == 0
+                || ContainsText(row.FirstOptionCode, text)
+                || ContainsText(row.FirstOptionName, text)
+                || ContainsText(row.SecondOptionCode, text)
+                || ContainsText(row.SecondOptionName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
